During a session, campaign progress keeps only one combined set of flags for all levels. After a few levels, nobody can tell which level was started or completed, how often, or whether it was a first completion or a replay. A results screen needs that.

For each level since the last Ready, we want to ask how often it was started and completed and which flags it gained for the first time. For a campaign, we want the levels that gained a given flag, and the highest level before the session's play. Ready and Reset start this over. It is never stored, and existing results stay unchanged.

The only session state this class has is Current, a single CampaignProgressFlags value. AddFlag ORs each flag into it, and both Ready and Reset put it back to None. It answers "did anything get completed since Ready", but the level id is lost when the flag goes in, so it can never answer "which level".

It also loses a second thing. AddFlag ORs the flag into Current whether or not the level's entry in Progress already held it. A replay of a finished level and a first completion therefore leave Current with exactly the same value. Progress cannot help afterwards either, because by then the flag is in the entry and nothing says when it got there.

A concrete case shows it. Suppose Progress holds LevelStarted and LevelComplete for L1 and only LevelStarted for L2. After Ready the player replays L1 to the end, finishes L2 and starts L3. Today Current ends as LevelStarted and LevelComplete together, which is also what it would be after the L1 replay alone.

What I want from the same run is this. L1 has one start, one completion and nothing earned. L2 has one start, one completion and LevelComplete earned. L3 has one start and LevelStarted earned. The highest level is 3 now and was 2 before the session, and the only level of the campaign that earned LevelComplete is L2.

The one moment when "first time" can be decided is inside AddFlag, just before the flag is written to Progress. So I read the stored value there with TryGetValue, hand it to a small per-level record, and then write stored | flag back. When the key is missing, TryGetValue yields the zero value, so the written result is just flag. Both branches of the present if and else come out with the same entry as before, and Current is still updated with the same OR.

The obvious alternative is to copy Progress at Ready and compare against the copy later. I reject it for two reasons. A comparison cannot count repeated starts, since a flag set twice looks like a flag set once. Also, anything OnSync merges in after Ready would show up in the comparison as if the player had just earned it. Recording at AddFlag avoids both, because only flags that pass through AddFlag reach the record.

Sync does leave one awkward case. If a level is played before the cloud answer arrives, and that answer already holds the flag, the session still calls it earned. I could withdraw flags that an incoming sync also carries, but a sync may just as well be reporting this session's own progress back, and OnSync has nothing in its event handling that tells the two apart. Withdrawing would then erase real first completions. I prefer a rule that is easy to state: earned means not known here at the moment it was added. I write that down next to the merge.

The record lives in a nested class, SessionLevel, so it adds no name at namespace level. It holds the key, whether the entry is new, all flags added, the earned flags and the two counters. The counters are driven by the flag itself, so any code that goes through AddFlag is counted, including a subclass that calls it directly. A subclass that overrides AddFlag without calling the base would get no session records; that still has to be checked if such a class exists.

Storage needs care, because instances are loaded through JsonIO.Load and the sync event takes over Progress as it is. Progress therefore keeps its type and its contents. The session dictionary is a private field and SessionLevels carries no fsProperty, so with opt-in serialization neither reaches the saved data, just as Current does not. I create the dictionary in the constructor beside Progress, before SubscribeEvents runs, so no event can find it missing.

Keys go through Key, as everywhere else in AddFlag and HasFlag. That means the session shares entries exactly where Progress does: if Key gives the same string for two campaigns, the session sees one level too. Keying the session differently would make its answers disagree with HasFlag, which is worse.

For the highest level before the session I need the same walk over the campaign's levels that HighestLevel does, with a different test for what counts. I move the loop into a private helper that takes that test. HighestLevel passes Progress.ContainsKey and returns what it returns now: one past the index of the last level with an entry, or 0 with none. The earlier position also skips entries whose session record is marked new. In the example L3 is new, so the last counted level is L2 and the answer is 2. A subclass with its own HighestLevel rule would probably want to override the new method to match.

Clearing has two callers, Ready and Reset, and both must drop the records together with Current, or the two would describe different spans of play. One private method does both jobs. Reset also empties Progress, so a level finished after a Reset rightly counts as earned again. Clearing only empties the dictionary, so a screen that took the list of records before Ready keeps its values while the next session builds fresh ones.

Two small semantics are worth settling. SessionFor returns null for a level nothing was added to, which keeps "untouched" distinct from "replayed with nothing earned". EarnedThisSession returns false for None, unlike HasFlag on an existing entry, because asking whether nothing was earned for the first time has no useful true answer, and otherwise EarnedLevels would list every touched level.

Tests should pin the L1, L2, L3 run above with all its values, then a second start of L3 raising Starts to 2 while Earned stays LevelStarted. They should check that Ready and Reset both empty SessionLevels, that a sync bringing a new level adds no session record, and that a sync arriving before a level is completed keeps that completion out of Earned when it already carries the flag. A last one should compare HighestLevel for an empty campaign and for one with a gap, expecting 0 and the position of the last entry.

@@ -4,7 +4,9 @@
  * CloudManager for the stored progress key. A GameStateEvent drives the flags. Ready resets
  * Current, NewLevel adds LevelStarted and LevelUp adds LevelComplete for player P1, and each of
  * the last two then calls Save, which in this base class only logs. Neither AddFlag nor OnSync
- * removes a flag; only Reset clears them.
+ * removes a flag; only Reset clears them. Beside the stored flags, AddFlag keeps a record per
+ * level of what was added since the last Ready: starts, completions and flags earned for the
+ * first time. Ready and Reset clear these records, and they are never stored.
  */
 using FullSerializer;
 using BRIREVAN.Cloud;
@@ -33,6 +35,12 @@
         /// </summary>
         private static CampaignProgress instance;
 
+        /// <summary>
+        /// One record per level that had a flag added since the last Ready state, under the same
+        /// keys as Progress.
+        /// </summary>
+        private readonly SortedDictionary<string, SessionLevel> session;
+
         public CampaignProgress() {
             Log.Debug($"CampaignProgress()");
 			UnityEngine.Debug.Log($"CampaignProgress()");
@@ -40,6 +48,7 @@
             // Keys are kept in AlphaNumericComparer order, which is also the order ToString lists
             // them in.
             Progress = new SortedDictionary<string, CampaignProgressFlags>(new AlphaNumericComparer());
+            session = new SortedDictionary<string, SessionLevel>(new AlphaNumericComparer());
             this.SubscribeEvents();
             CloudManager.Instance.RequestKey(CloudKey.CampaignProgress);
         }
@@ -53,6 +62,12 @@
         /// Flags added since the last Ready state, across all levels; they are held in memory only.
         /// </summary>
         public CampaignProgressFlags Current { get; set; }
+
+        /// <summary>
+        /// The levels that had a flag added since the last Ready state, in key order. The list is a
+        /// copy, so it outlives the next Ready.
+        /// </summary>
+        public List<SessionLevel> SessionLevels => session.Values.ToList();
 
         public static CampaignProgress Instance {
             get {
@@ -91,6 +106,9 @@
             // The merge is a union: a key missing here is copied in, and a key present here gains
             // the incoming flags. For example, local LevelStarted and incoming LevelComplete leave
             // both set.
+            // The session records are left alone: synced flags were not added by play here, and a
+            // flag already recorded as earned stays so, because the incoming progress may simply
+            // be this session's own progress coming back.
             foreach (string campaignLevelId in e.Progress.Keys) {
                 if (!Progress.ContainsKey(campaignLevelId)) {
                     Progress[campaignLevelId] = e.Progress[campaignLevelId];
@@ -147,14 +165,17 @@
                 return;
             }
             string campaignLevelId = Key(campaignId, levelId);
-            if (Progress.ContainsKey(campaignLevelId)) {
-                Progress[campaignLevelId] |= flag;
-            }
-            else {
-                Progress[campaignLevelId] = flag;
-            }
-            // Current gathers the same flags for the session, so it reflects everything added
-            // since the last Ready.
+            // The session record needs the flags as they were before this one goes in; a missing
+            // key leaves stored at None.
+            bool known = Progress.TryGetValue(campaignLevelId, out CampaignProgressFlags stored);
+            if (!session.TryGetValue(campaignLevelId, out SessionLevel level)) {
+                level = new SessionLevel(campaignLevelId, !known);
+                session[campaignLevelId] = level;
+            }
+            level.Record(flag, stored);
+            Progress[campaignLevelId] = stored | flag;
+            // Current gathers the same flags for the session across all levels, so it reflects
+            // everything added since the last Ready.
             Current |= flag;
         }
 
@@ -171,30 +192,87 @@
         }
 
         /// <summary>
+        /// The record of the level since the last Ready state, or null if no flag was added to it.
+        /// </summary>
+        public virtual SessionLevel SessionFor(string campaignId, string levelId) {
+            Log.Debug($"CampaignProgress.SessionFor(campaignId: {campaignId}, levelId: {levelId})");
+            session.TryGetValue(Key(campaignId, levelId), out SessionLevel level);
+            return level;
+        }
+
+        /// <summary>
+        /// True if the level gained the flag for the first time since the last Ready state; a
+        /// replay gives false. Unlike HasFlag, None always gives false.
+        /// </summary>
+        public virtual bool EarnedThisSession(string campaignId, string levelId, CampaignProgressFlags flag) {
+            SessionLevel level = SessionFor(campaignId, levelId);
+            return level != null && flag != CampaignProgressFlags.None && level.Earned.HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Current and the session records cover the same span, so they are always cleared together.
+        /// </summary>
+        private void ClearSession() {
+            Current = CampaignProgressFlags.None;
+            session.Clear();
+        }
+
+        /// <summary>
         /// Poker highest level is one more than next level
         /// </summary>
         public virtual int HighestLevel(string campaignId) {
             Log.Debug($"CampaignProgress.HighestLevel(campaignId: {campaignId})");
-            // The result is one past the index of the last campaign level that has any entry. For
-            // example, with levels L1 to L5 and entries only for L1 and L3, it returns 3. Gaps
-            // before the last entry are ignored, and with no entries it returns 0.
-            int highestLevel = 0;
+            return LastLevel(campaignId, Progress.ContainsKey);
+        }
+
+        /// <summary>
+        /// HighestLevel without the entries that play has created since the last Ready state, so
+        /// the difference between the two is how far the session advanced the campaign.
+        /// </summary>
+        public virtual int HighestLevelBeforeSession(string campaignId) {
+            Log.Debug($"CampaignProgress.HighestLevelBeforeSession(campaignId: {campaignId})");
+            return LastLevel(campaignId, key => {
+                bool isNew = session.TryGetValue(key, out SessionLevel level) && level.IsNew;
+                return Progress.ContainsKey(key) && !isNew;
+            });
+        }
+
+        /// <summary>
+        /// Ids of the campaign levels that gained the flag for the first time since the last Ready
+        /// state, in campaign order.
+        /// </summary>
+        public virtual List<string> EarnedLevels(string campaignId, CampaignProgressFlags flag) {
+            Log.Debug($"CampaignProgress.EarnedLevels(campaignId: {campaignId}, flag: {flag})");
+            return CampaignLevels(campaignId)
+                .Select(level => level.Id)
+                .Where(levelId => EarnedThisSession(campaignId, levelId, flag))
+                .ToList();
+        }
+
+        private int LastLevel(string campaignId, Func<string, bool> counts) {
+            // The result is one past the index of the last campaign level whose key counts. For
+            // example, with levels L1 to L5 of which only L1 and L3 count, it returns 3. Gaps
+            // before the last one are ignored, and if none counts it returns 0.
+            int lastLevel = 0;
+            List<LevelMetadata> levels = CampaignLevels(campaignId);
+            for (int i = 0; i < levels.Count; i++) {
+                if (counts(Key(campaignId, levels[i].Id))) {
+                    lastLevel = i + 1; // next level
+                }
+            }
+            return lastLevel;
+        }
+
+        private static List<LevelMetadata> CampaignLevels(string campaignId) {
             CampaignMetadata campaignMetadata = CampaignFactory.CampaignMetadata(campaignId);
-            List<LevelMetadata> levels = campaignMetadata.LevelsByKind(LevelKind.Campaign);
-            for (int i = 0; i < levels.Count; i++) {
-                string campaignLevelId = Key(campaignId, levels[i].Id);
-                if (Progress.ContainsKey(campaignLevelId)) {
-                    highestLevel = i + 1; // next level
-                }
-            }
-            return highestLevel;
+            return campaignMetadata.LevelsByKind(LevelKind.Campaign);
         }
 
         #region IResetable
         public virtual void Reset() {
             Log.Debug($"CampaignProgress.Reset()");
             Progress.Clear();
-            Current = CampaignProgressFlags.None;
+            ClearSession();
         }
         #endregion // IResetable
 
@@ -218,7 +296,7 @@
             // States other than these three leave progress unchanged.
             switch (e.State) {
                 case GameState.Ready: {
-                    Current = CampaignProgressFlags.None;
+                    ClearSession();
                     break;
                 }
                 case GameState.NewLevel: {
@@ -257,5 +335,51 @@
             string progressString = string.Join(",", progress);
             return $"{base.ToString()}, {progressString}";
         }
+
+        /// <summary>
+        /// What was added to one level since the last Ready state; held in memory only.
+        /// </summary>
+        public class SessionLevel {
+
+            public SessionLevel(string key, bool isNew) {
+                Key = key;
+                IsNew = isNew;
+            }
+
+            /// <summary>
+            /// The key of the level in Progress.
+            /// </summary>
+            public string Key { get; }
+
+            /// <summary>
+            /// True if Progress had no entry for the level until this session added one.
+            /// </summary>
+            public bool IsNew { get; }
+
+            /// <summary>
+            /// Every flag added, including those the level already held.
+            /// </summary>
+            public CampaignProgressFlags Flags { get; private set; }
+
+            /// <summary>
+            /// Only the flags the level did not hold when they were added.
+            /// </summary>
+            public CampaignProgressFlags Earned { get; private set; }
+
+            public int Starts { get; private set; }
+
+            public int Completions { get; private set; }
+
+            internal void Record(CampaignProgressFlags flag, CampaignProgressFlags stored) {
+                Flags |= flag;
+                Earned |= flag & ~stored;
+                if (flag.HasFlag(CampaignProgressFlags.LevelStarted)) {
+                    Starts++;
+                }
+                if (flag.HasFlag(CampaignProgressFlags.LevelComplete)) {
+                    Completions++;
+                }
+            }
+        }
     } // class
 } // namespace
